A sender who notices a mistake right after creating an internal transfer has no way to call it off. The closest thing today is marking it failed, which reads as a processing error and can still be turned into a completed transfer.

Let the user who sent a transfer cancel it while it is still Created, with an optional reason that is trimmed and readable in Error. Anyone else, and any later status, is refused. Callers should be able to ask beforehand whether a given user may cancel. A cancelled transfer is final and must refuse completion or failure. All other transitions stay unchanged.

The entity knows four statuses today, Created, InProgress, Completed and Failed, and three methods that move a transfer between them. None of these expresses a decision by the sender. A transfer begins at Created, and the only ways out are to start it, to complete it or to fail it, so somebody who picked the wrong recipient a moment ago has nothing suitable to ask for.

Failed looks like a workaround, but it is a poor one. It stores a message in Error and sets the status whatever came before, so a withdrawn transfer becomes indistinguishable from one that broke during processing. Worse, Completed makes no state check at all, and its own comment says that even a Failed transfer becomes Completed. A withdrawal recorded as a failure would therefore not hold if the process that carries out the transfer finishes later.

So I want a separate status, Cancelled, and a Cancel method that leads to it. The status follows the existing convention that the value equals the name. Its text has nine letters, the same as "Completed" and fewer than "InProgress", so a column that holds today's values should have room for it. No existing value changes, and rows already saved keep their meaning.

The window for cancelling is Created only. InProgress already treats Created as the one status from which a transfer may start, so cancelling and starting compete for the same moment, and whichever is applied first excludes the other. I considered allowing cancellation during InProgress as well, but by then money has probably begun to move, and undoing that is a reversal rather than a change of status. That belongs to a different piece of work.

Who may cancel matters as much as when. The recipient is also a party to the transfer, yet withdrawing it is the sender's choice. Cancel therefore takes the id of the user who asks and compares it with FromUserId, exactly and case-sensitively. I could leave that comparison to each caller, but the entity already holds the id, and a rule kept beside the data cannot be forgotten by one of several entry points. The sender comparison comes before the status check, so someone who is not the sender always gets the same answer regardless of how far the transfer has got.

The reason is optional, because a user should not have to explain a change of mind. I keep it in Error instead of introducing another property. Error sits on an entity that is saved, and a new settable property would probably require a new column and a migration, which is out of proportion here. The price is that Error now has two meanings, so its comment has to say so and point to Status for telling them apart. A blank reason becomes null and any other is trimmed, so an empty input box does not leave whitespace behind.

A screen that offers a cancel action needs to know whether to show it. Without a query, each caller would repeat both conditions or provoke an exception to find out. CanBeCancelledBy answers with a plain boolean built from the same two pieces that Cancel uses, namely IsSentBy and the status method AllowsCancellation, so the answer and the action cannot drift apart. I make AllowsCancellation a method rather than a property so that nothing that inspects the status object's properties, a serializer for instance, picks up an extra field.

Take a transfer in Created with FromUserId "u-1" and recipient "u-2". At present the nearest available call is Failed("wrong recipient"), which leaves Status at Failed and Error at "wrong recipient". With the new method, Cancel("u-1", " wrong recipient ") leaves Status at Cancelled and Error at "wrong recipient", and ModifiedAt is stamped. For the same transfer before that call, CanBeCancelledBy("u-1") is true and CanBeCancelledBy("u-2") is false, while Cancel("u-2") throws and touches nothing.

Now suppose processing reports success afterwards. Under the present lines, calling Completed on the transfer that was marked Failed sets Status to Completed and keeps the old text in Error. Under the new lines, calling Completed on the cancelled transfer throws a BrireToException before any assignment, so Status, Error and ModifiedAt all keep the values that Cancel gave them. The same applies to Failed, which would otherwise overwrite both the status and the sender's reason.

I deliberately limit that refusal to Cancelled. It is tempting to give Completed and Failed a full transition table while I am there, but both accept every current status today, and some process may rely on that, for example to complete a transfer that had been marked Failed earlier. The guard can only fire for a status that does not exist yet, so no sequence of calls possible today behaves differently. InProgress needs no new code at all: it accepts Created alone, so a cancelled transfer is turned away by the rule already in place, and only its comment has to mention the additional case.

Throwing, as opposed to silently ignoring the call, matches how InProgress treats a wrong state. It has one consequence to check: code that starts a transfer, catches the exception and then calls Failed will now get a second exception if the transfer was cancelled in between. That is the right outcome for the data, because the cancellation survives, but such a handler should probably recognise Cancelled and stop quietly. A second Cancel on the same transfer throws too, and the first reason and timestamp stay in place.

There is a race that the entity cannot settle alone. Two processes may each load the transfer as Created, one cancelling and the other starting it, and both checks pass in memory. Whether the later save is rejected depends on how the data layer handles concurrent updates, and that still has to be checked before the action is offered to users. I also leave out a cancellation event, since nothing needs one for the status change itself and it would be a contract of its own.

Outside the entity, anything that switches over the statuses or enumerates them should be looked at for the additional member, and every process that reads transfers should know the new value before the first one is saved. The payment discriminator "InternalTransfer" in the database context names a kind of payment, not a transfer status, so it is unaffected.

Tests should pin down the successful cancel with a padded reason, with a blank one and with none, each checking Status and Error. They should cover refusal for the recipient and for a missing user id, and refusal from InProgress, Completed, Failed and Cancelled with the fields unchanged. After a cancel, all three older methods should throw. Finally, completing a Failed transfer and failing a Completed one should still succeed, which guards the tolerance I am intentionally keeping.

@@ -3,7 +3,9 @@
  * string-valued status type. The constructor validates both accounts and the positive amounts, and
  * copies the ids and the optional conversion and fee data into flat columns. It starts the
  * transfer at Created and raises InternalTransferCreated. After that, InProgress moves a Created
- * transfer forward, while Completed and Failed set the status and stamp ModifiedAt.
+ * transfer forward, while Completed and Failed set the status and stamp ModifiedAt. As long as the
+ * transfer is still Created, the user who sent it can call it off with Cancel. Cancelled is final:
+ * no method moves a transfer out of it.
  */
 using System;
 using Ardalis.SmartEnum;
@@ -115,7 +117,8 @@
         public InternalTransferStatus Status { get; private set; }
 
         /// <summary>
-        /// Set only by Failed; otherwise it stays null.
+        /// Set by Failed to the failure message and by Cancel to the sender's reason, which is null
+        /// when none was given. Status tells the two apart. Nothing else sets it.
         /// </summary>
         public string Error { get; private set; }
 
@@ -127,27 +130,33 @@
         public virtual omUser ToAccount { get; private set; }
 
         /// <summary>
-        /// No state check: a transfer in any status, including Failed, becomes Completed.
+        /// A transfer in any status except Cancelled, so also a Failed one, becomes Completed.
+        /// A Cancelled transfer throws and stays as it is.
         /// </summary>
         public void Completed()
         {
+            EnsureNotCancelled(InternalTransferStatus.Completed);
+
             Status = InternalTransferStatus.Completed;
             ModifiedAt = DateTime.UtcNow;
         }
 
         /// <summary>
-        /// Stores the message in Error and marks the transfer Failed, whatever its current status.
+        /// Stores the message in Error and marks the transfer Failed, whatever its current status,
+        /// unless it is Cancelled. A Cancelled transfer throws and keeps the sender's reason.
         /// </summary>
         public void Failed(string message)
         {
+            EnsureNotCancelled(InternalTransferStatus.Failed);
+
             Status = InternalTransferStatus.Failed;
             Error = message;
             ModifiedAt = DateTime.UtcNow;
         }
 
         /// <summary>
-        /// Only a Created transfer may start. A second call, or a call after Completed or Failed,
-        /// throws and leaves the status unchanged.
+        /// Only a Created transfer may start. A second call, or a call after Completed, Failed or
+        /// Cancel, throws and leaves the status unchanged.
         /// </summary>
         public void InProgress()
         {
@@ -159,6 +168,66 @@
             else
             {
                 throw new BrireToException($"Transfer is not in a valid state for make ({Status}).");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Cancel would accept a request from this user right now, so that a caller
+        /// can decide whether to offer the action. An unknown or missing user id gives false.
+        /// </summary>
+        /// <param name="userId">AspNetUser id of the user who might cancel.</param>
+        public bool CanBeCancelledBy(string userId)
+        {
+            return IsSentBy(userId) && Status.AllowsCancellation();
+        }
+
+        /// <summary>
+        /// Calls the transfer off before it starts. Only the user who sent it may do that, and only
+        /// while it is Created. Any other request throws and leaves the transfer unchanged.
+        /// </summary>
+        /// <param name="requestedByUserId">AspNetUser id of the user who asks to cancel.</param>
+        /// <param name="reason">
+        /// Optional text from the sender. It is trimmed and kept in Error; a blank one counts as
+        /// not given.
+        /// </param>
+        public void Cancel(string requestedByUserId, string reason = null)
+        {
+            EnsureArg.IsNotNullOrWhiteSpace(requestedByUserId, nameof(requestedByUserId));
+
+            // The sender is checked before the status, so any other user gets the same answer
+            // however far the transfer has got.
+            if (!IsSentBy(requestedByUserId))
+            {
+                throw new BrireToException("Only the sender can cancel an internal transfer");
+            }
+
+            if (!Status.AllowsCancellation())
+            {
+                throw new BrireToException($"Transfer is not in a valid state for cancel ({Status}).");
+            }
+
+            Status = InternalTransferStatus.Cancelled;
+            Error = string.IsNullOrWhiteSpace(reason) ? null : reason.Trim();
+            ModifiedAt = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// User ids are compared exactly, including case.
+        /// </summary>
+        private bool IsSentBy(string userId)
+        {
+            return string.Equals(FromUserId, userId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Keeps Cancelled final. Every other status passes, because Completed and Failed accept
+        /// a transfer from any of them.
+        /// </summary>
+        private void EnsureNotCancelled(InternalTransferStatus requested)
+        {
+            if (Status.Equals(InternalTransferStatus.Cancelled))
+            {
+                throw new BrireToException($"Transfer is cancelled and cannot become {requested}.");
             }
         }
 
@@ -184,5 +253,19 @@
         public static readonly InternalTransferStatus Completed = new InternalTransferStatus(nameof(Completed), "Completed");
 
         public static readonly InternalTransferStatus Failed = new InternalTransferStatus(nameof(Failed), "Failed");
+
+        /// <summary>
+        /// Called off by the sender before the transfer started. No other status follows it.
+        /// </summary>
+        public static readonly InternalTransferStatus Cancelled = new InternalTransferStatus(nameof(Cancelled), "Cancelled");
+
+        /// <summary>
+        /// True only for Created: once a transfer is InProgress it can no longer be called off, and
+        /// the remaining statuses are outcomes.
+        /// </summary>
+        public bool AllowsCancellation()
+        {
+            return Equals(Created);
+        }
     }
 }
